A table of register pairs that fails part way through reading or writing leaves damage behind. When a read breaks off, the table the object held before can already be lost, although the object only reports that parsing failed. When a write breaks off, the start of a table stays in the output, and whatever is written next follows it. A failed read should leave the earlier table in place. A failed write should leave a seekable stream at its starting position and no longer than before. Failures must still reach the caller as they do now.

ParseBinaryStream hands the field dataRegisterPairs straight to Globals.UnPack as an out argument. In C# that passes the field's own storage, so any assignment UnPack makes lands in the object at once, including one made before it throws. An out parameter has to be assigned before a normal return, and the usual pattern is to assign a fresh or default value first and fill it afterwards. UnPack probably works that way, though that still has to be checked. If it does, a broken read replaces a good table with a partly filled one, or with null.

The status does not repair this. Parsed goes to Failed and the exception is rethrown, which tells the caller that the read went wrong but not that the previous contents are gone. Anyone who catches the exception and keeps the object then works with whatever was left in the field. The comment beside Parsed already says that Complete is reached only after a successful read, and the table itself should follow the same rule.

Take an object that holds two pairs and is asked to parse a stream that ends in the middle of the next table. Under the present lines, if UnPack assigns an empty table before filling it, the object ends up with zero pairs or a fragment, and Parsed is Failed. With the new lines UnPack fills a local, the exception skips the assignment to the field, and the object still holds its two pairs with Parsed at Failed. On a good stream the local is copied to the field and Parsed becomes Complete, as today.

The writing side has the matching gap. ToBinaryStream lets the table write itself directly to the caller's writer, and its catch block does nothing but rethrow. If the table throws after some of its bytes have gone out, those bytes stay. A caller that handles the exception and writes something else to the same stream puts it behind a fragment, and a reader of that data has no means of telling where the fragment stops.

A fixed buffer shows it plainly. Suppose a MemoryStream over a 16-byte array stands at position 4, the table needs more than the 12 bytes that remain, and 10 bytes get through before the stream refuses to expand. Today the exception leaves the position at 14. With the new lines the same exception arrives and the position is 4 again. For a growing stream of length 4 at position 4, the same failure leaves length 14 today, whereas afterwards both length and position are 4.

The obvious alternative for writing is to serialise into a temporary MemoryStream and copy the bytes over once the table is complete. That would also cover streams that cannot seek, but it means giving the table a different BinaryWriter from the one the caller chose. If that writer has its own encoding, or is a subclass that writes numbers its own way, the bytes could change, and this is a protocol format. Remembering the position and length and going back on failure leaves the successful path writing through the same writer, so the output there is what it is now.

Going back has limits that I want stated in the code. A stream that cannot seek, such as a network stream, keeps what has been sent, because nothing can recall it. If the write begins in the middle of existing data, the bytes it has overwritten are not restored. The position returns to the start, so a retry covers the same place, and only growth beyond the old length is cut off. That is why I compare the lengths before calling SetLength instead of truncating at the start position, which would throw away data that lay behind it.

The clean-up can fail too, for instance when the underlying device is what caused the first exception. An error thrown from there would replace the one the caller needs to see, so the helper swallows its own errors and the catch block then rethrows the original. Swallowing is normally a bad habit, but here the caller is already being told of a failure, and the first cause is the more useful one.

I leave the reader's position alone after a failed read. Moving it back would be a separate decision for whoever owns the stream, and callers may probably rely on where it stands. The comments on the field, on Parsed and at the top of the source need to describe the new rule, since the top one says simply that parsing replaces the field.

Tests should parse a truncated stream into an object with a known table and check that the table is unchanged, that Parsed is Failed and that the exception comes through. For writing, a stream that throws after a set number of bytes should end with its old position and length, once starting at the end and once in the middle of longer data. A stream that reports CanSeek as false should still deliver the original exception, and a normal round trip should give an equal table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of DataRegisterPair entries as protocol variable 6938, in category 1 on interface
- * 27, and serialises it as a single TArray. ToBinaryStream lets the table write itself, and
- * ParseBinaryStream replaces the field with the table that Globals.UnPack reads. Two instances are
+ * 27, and serialises it as a single TArray. ToBinaryStream lets the table write itself, and moves a
+ * seekable stream back if the table fails part way. ParseBinaryStream replaces the field with the
+ * table that Globals.UnPack reads, but only after the read has succeeded. Two instances are
  * equal when their tables are equal by TArray's Equals, and the operators add null handling around
  * that.
  */
@@ -17,6 +18,8 @@
 	[Variable]
 	class Var_CmxSettingsMc : VariableType
 	{
+		// ParseBinaryStream assigns this only after a complete read, so a failed read leaves the
+		// earlier table in place.
 		private TArray<DataRegisterPair> dataRegisterPairs;
 		public DataRegisterPair[] DataRegisterPairs
 		{
@@ -86,22 +89,61 @@
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Remember where the table starts, so that a table that fails part way can be taken
+			// back. A stream that cannot seek keeps the bytes that were already sent.
+			Stream stream = writer.BaseStream;
+			bool canRewind = stream.CanSeek;
+			long startPosition = 0;
+			long startLength = 0;
+			if (canRewind)
+			{
+				startPosition = stream.Position;
+				startLength = stream.Length;
+			}
 			try
 			{
 				dataRegisterPairs.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
 			{
+				if (canRewind)
+				{
+					DiscardPartialTable(writer, startPosition, startLength);
+				}
 				throw;
+			}
+		}
+		private static void DiscardPartialTable(BinaryWriter writer, long startPosition, long startLength)
+		{
+			try
+			{
+				writer.Flush();
+				Stream stream = writer.BaseStream;
+				// Only growth beyond the old length is cut off. Bytes that were overwritten inside
+				// existing data are not restored, but the next write starts at the same place.
+				if (stream.Length > startLength)
+				{
+					stream.SetLength(startLength);
+				}
+				stream.Position = startPosition;
+			}
+			catch (Exception)
+			{
+				// The caller is about to receive the exception that stopped the table. A second
+				// failure during the clean-up must not take its place.
 			}
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
+				// An out argument is written through immediately, even if UnPack throws later, so
+				// the table is read into a local first.
+				TArray<DataRegisterPair> parsedPairs;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out parsedPairs);
+				dataRegisterPairs = parsedPairs;
 				// Parsed moves to Complete only after a successful read. Otherwise it is set to
-				// Failed and the exception is rethrown unchanged.
+				// Failed, the earlier table stays and the exception is rethrown unchanged.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
